The pre-level intro is only tested for a first-ever visit: the Skip button starts hidden, and it only shows up after skipping within the same run. Nothing covers a player who skipped in an earlier session, where Skip should show at once and still load level one.

Intro() builds the pre-level scene by hand and makes the Skip button active only when PlayerPrefs has no "PreLevel1Skip" key. That is the opposite of what the prefs ask, so the component's own startup has to correct it. The only test reaches the "already skipped" state indirectly. It presses Skip, which probably stores the key, and then builds a second intro and checks that Skip is on. The case where the key already exists before the intro ever runs, as it would after a restart, has no test of its own. Nothing checks that the Skip button works when it is visible from the start.

I want Intro() to take an optional `seen` flag, defaulting to false, that writes the pref before the scene is built. The existing calls, `Intro()` at the top of the test and after SkipPressed, keep their current behaviour. I considered clearing the key whenever `seen` is false, so every intro would start clean. That would break the existing second `Intro()` call, which relies on the key left by SkipPressed, so I leave the false path alone. The stored value is 1. The helper's code checks only HasKey, so the component probably checks for the key's presence and not its value.

The new test calls `Intro(seen: true)`. Intro() then sets Skip inactive because HasKey is true, and the test asserts `On("Skip")`, which means the component turned it back on. It then calls SkipPressed, steps the engine, and expects the active build index to be 1, as the existing test does. For example, today the first check of a fresh `Intro()` gives `On("Skip") == false`. With `seen: true` the same check must give true right away, with no skip beforehand.

The key outlives the test and could change what a later `Intro()` sees if PlayerPrefs is shared between tests. So the body runs in try/finally and deletes "PreLevel1Skip" at the end. I also document the new flag on the helper so the "opposite to what the prefs ask" comment stays accurate.

@@ -99,8 +99,13 @@
         Assert.Single(logs, "You entered a parameter name that doesnt exist");
     }
 
-    static PreLevel1Dalvonia Intro()
+    /// <summary>
+    /// With seen set, the PreLevel1Skip pref is stored first, as if Skip had been pressed in an
+    /// earlier session.
+    /// </summary>
+    static PreLevel1Dalvonia Intro(bool seen = false)
     {
+        if (seen) PlayerPrefs.SetInt("PreLevel1Skip", 1);
         var intro = Manager<PreLevel1Dalvonia>();
         // Opposite to what the prefs ask.
         intro.SkipButton = Make("Skip");
@@ -143,4 +148,21 @@
         Intro();
         Assert.True(On("Skip"));
     }
+
+    [Fact]
+    public void IntroSeenBeforeShowsSkipAtOnceAndSkipLoadsLevelOne()
+    {
+        try
+        {
+            var intro = Intro(seen: true);
+            Assert.True(On("Skip"));
+            intro.SkipPressed();
+            Engine.Step();
+            Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        }
+        finally
+        {
+            PlayerPrefs.DeleteKey("PreLevel1Skip");
+        }
+    }
 }
